When importing a geoid grid from USB, the list shows only bare names. Two files that differ only in extension or folder give identical rows, so the user cannot tell which one they are importing. Nor does the list say which grids are already stored; that only emerges after pressing Select. Rows should be distinguishable whenever the files are different, showing extension or folder only where the bare name is not enough, and grids already stored should carry a star after the name. Row order, the overwrite question and the grid name handed to the following forms must stay as they are.

The list is filled by walking the sorted array of USB paths and adding the file name without its extension for each one. That drops two things the user may need: the extension and the folder. Nothing in that loop checks whether two paths end up as the same text, so they can.

Take a USB path of E:\ with E:\grid1.bin, E:\grid1.gri and E:\north.bin. Today the rows read grid1, grid1 and north. The first two lead to different files, because Select takes the path by row index, but the user has no way of knowing which is which. Whether the search that produces the array ever returns several extensions or subfolders still has to be checked; this form accepts any array it is given, so it is the right place to keep the rows apart.

The second gap is about timing. The stored grid names are already read before the list is built, yet they are used only inside the Select handler, where a loop compares them with the chosen row's text. The form therefore knows, at the moment it draws the rows, which choices lead to the overwrite question, and keeps that to itself until the user has committed to one.

Both gaps have the same root: the row text does double duty. It is what the user reads, and through listBox.ItemName it is also the grid name that is compared with the stored names and passed to the next forms. As long as that holds, I cannot add an extension or a mark to a row without breaking the comparison and handing a wrong name onward. So the first step is to separate the two.

I introduce a small private class, GridFileRow, that keeps the full path, the bare grid name, the already-stored flag and the candidate texts for one file. An array of these runs parallel to the list box rows, and Select reads everything from the chosen entry. The alternative is to keep the strings and strip the mark and extension off again in Select, but that means parsing display text to recover a fact we had a moment earlier, and a grid name that itself contains a dot would be cut in the wrong place.

For the text I want the shortest form that identifies the file. Always showing the extension would be simpler, but it changes every row for the sake of a few and still fails for equal file names in two folders. Each row therefore has three texts: the bare name, the file name with extension, and the path below the USB path. All rows start with the first, and only rows that share their text with another move on to the next one.

That step has to repeat, because a longer text can collide in turn. With grid1.bin, grid1.gri and grid1.bin.gri in one folder, the bare names are grid1, grid1 and grid1.bin. After one round the first two become grid1.bin and grid1.gri, and now the first equals the third. Another round moves both of those on, giving grid1.bin and grid1.bin.gri, and all three differ. I collect the shared flags for the whole round before changing anything, so every member of a group moves together instead of one row keeping the short name.

The loop always ends. Each row can move on at most twice, UseLongerText returns false once the last text is in use, and the loop stops when a round changes nothing. If the same path appears twice in the array, both rows end up with the same text, which is correct since they are the same file. The comparison is quadratic in the number of files, which is harmless for the handful of grids a USB stick probably holds.

The path text is cut relative to sUSBpath. I trim any trailing separator and add exactly one before testing the prefix, so E:\Geo does not count as the start of E:\Geoid\a.bin. A path that does not lie below the USB path is shown in full. With E:\a\grid2.bin and E:\b\grid2.bin, both rows read grid2 today; with the new texts they read a\grid2.bin and b\grid2.bin.

The mark for stored grids is a space and a star after the text. A word would be clearer, but it would need a translated string, and I do not want a hard-coded one in a form that takes its texts from allTextStrings. A star cannot occur in a Windows file name, so it can never be mistaken for part of the name. If GRID1 is stored in the first example, the rows become grid1.bin *, grid1.gri * and north, since both files would replace the same stored grid.

The stored check moves out of the handler but keeps its rule: both sides go through ToLower and are compared for equality. Running it while the rows are created does not change its answer, because it already works on the names fetched when the form is set up, not on a fresh read at the time of the press. The extra comparison between row texts uses the same lowercase rule, so Grid1 and grid1 count as indistinguishable and get longer texts.

What goes onward must not change. The overwrite form, the import form and the confirmation form all receive the bare name today, because that is what the row contains. They now get GridName, which comes from the same Path.GetFileNameWithoutExtension call, so choosing the second row in the first example still passes grid1 and E:\grid1.gri. The overwrite form also closes this form through DisposeAndClose, and that call is unaffected.

Array.Sort stays where it is and still works in place on the caller's array, because the later forms receive that array too. The rows are created straight after it, so row index, array index and GridFileRow index agree. The bounds check in Select now looks at the rows array, which has the same length as the file array. Several comments describe the old arrangement, including the one saying the duplicate check lives in SelectButton_Pressed, so they need to follow.

A test should pin down the row texts for files with unique names, for equal names with different extensions, for equal file names in two folders and for the grid1.bin.gri case. It should also cover a stored name in different case getting the star, and a marked or extended row still sending the bare name and the right path to the next form. An empty array should give no rows at all.

@@ -1,10 +1,11 @@
 /*
  * Lists geoid grid files found on a USB path and lets the user pick one to import for the given
  * grid type. When the window is built it reads the grid names already stored, sorts the incoming
- * file paths and fills the list box with their names without extension, so list row i matches
- * array element i. Select compares the chosen name with the stored names, ignoring case. A match
- * opens the overwrite question. Otherwise it prepares the import form and shows a confirmation
- * form that is given both forms. Back reopens the grid list and closes this form.
+ * file paths and creates one GridFileRow per path, so list row i matches array element i. A row
+ * shows the name without extension, or a longer text where files share that name, and a star if
+ * the grid is already stored (ignoring case). Select opens the overwrite question for a stored
+ * grid. Otherwise it prepares the import form and shows a confirmation form that is given both
+ * forms. Back reopens the grid list and closes this form.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,8 @@
 
     string sUSBpath = "";
     /// <summary>
-    /// It starts as an empty array and is filled in AddControlsAndCreateObjects. The duplicate
-    /// check in SelectButton_Pressed loops over it.
+    /// It starts as an empty array and is filled in AddControlsAndCreateObjects. IsGridStored
+    /// loops over it when the rows are created.
     /// </summary>
     string[] ProjectFilesInSystemAlready = new string[0];
 
@@ -32,10 +33,13 @@
     private OneColumnListBox listBox;
 
     /// <summary>
-    /// Holds the full file names with extension. The list box rows follow this array's order, so
-    /// the selected row index picks the file here.
+    /// Holds the full file names with extension. The list box rows follow this array's order.
     /// </summary>
     private string[] ProjectFilesOnUSBWithFileEnding;
+    /// <summary>
+    /// One entry per list box row, in row order, so the selected row index picks the file here.
+    /// </summary>
+    private GridFileRow[] gridFileRows = new GridFileRow[0];
     private GeoideFormGrid.TypeGrid typeOfGrid;
 
     #endregion
@@ -58,8 +62,8 @@
       mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
       mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
 
-      // Holds the names of grids already stored, so Select can decide between overwrite and plain
-      // import.
+      // Holds the names of grids already stored, so their rows can be marked and Select can decide
+      // between overwrite and plain import. It must be filled before the rows are created.
       ProjectFilesInSystemAlready = mainMenuForm.ex.GetAllGeoidNames();
 
       //Buttons
@@ -74,14 +78,15 @@
       listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.GPS_Geoide, mainMenuForm.allTextStrings.Project_NoProject, mainMenuForm);
 
       // Array.Sort works in place on the caller's array, so every later form that receives this
-      // array gets the sorted order. It must run before the list is filled, or rows and array
+      // array gets the sorted order. It must run before the rows are created, or rows and array
       // indexes would no longer match.
       Array.Sort(ProjectFilesOnUSBWithFileEnding);
-
-      for (int i = 0; i < ProjectFilesOnUSBWithFileEnding.Length; i++)
-      {
-        // Only the bare name is shown, so a path ending in grid1.bin appears as grid1.
-        listBox.AddItem(Path.GetFileNameWithoutExtension(ProjectFilesOnUSBWithFileEnding[i]));
+      gridFileRows = CreateGridFileRows();
+
+      for (int i = 0; i < gridFileRows.Length; i++)
+      {
+        // A path ending in grid1.bin appears as grid1, unless another file would look the same.
+        listBox.AddItem(gridFileRows[i].RowText);
       }
 
       // When there is at least one file, the first row is selected. With no files nothing can be
@@ -98,6 +103,68 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Creates one row per USB file, in the order of the sorted array. Rows that share their text
+    /// move on to a longer one until all texts differ or no longer text is left.
+    /// </summary>
+    private GridFileRow[] CreateGridFileRows()
+    {
+      GridFileRow[] rows = new GridFileRow[ProjectFilesOnUSBWithFileEnding.Length];
+      for (int i = 0; i < rows.Length; i++)
+      {
+        string sFullPath = ProjectFilesOnUSBWithFileEnding[i];
+        rows[i] = new GridFileRow(sFullPath, GetPathOnUSB(sFullPath), IsGridStored(Path.GetFileNameWithoutExtension(sFullPath)));
+      }
+
+      bool bTextChanged = true;
+      while (bTextChanged)
+      {
+        bTextChanged = false;
+        // All shared texts are found before any is changed, so equal rows move on together.
+        bool[] baTextIsShared = new bool[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+          for (int j = 0; j < rows.Length; j++)
+          {
+            if (i != j && rows[i].FileText.ToLower() == rows[j].FileText.ToLower())
+            { baTextIsShared[i] = true; }
+          }
+        }
+        for (int i = 0; i < rows.Length; i++)
+        {
+          if (baTextIsShared[i] && rows[i].UseLongerText())
+          { bTextChanged = true; }
+        }
+      }
+      return rows;
+    }
+
+    private bool IsGridStored(string sGridName)
+    {
+      for (int i = 0; i < ProjectFilesInSystemAlready.Length; i++)
+      {
+        // Both sides are lowercased, so grid1 and GRID1 count as the same grid.
+        if (ProjectFilesInSystemAlready[i].ToLower() == sGridName.ToLower())
+        { return true; }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the part of the path below the USB path, or the full path if it lies elsewhere.
+    /// </summary>
+    private string GetPathOnUSB(string sFullPath)
+    {
+      if (string.IsNullOrEmpty(sUSBpath))
+      { return sFullPath; }
+
+      // Exactly one separator at the end, so E:\Geo is not taken as the start of E:\Geoid\a.bin.
+      string sRoot = sUSBpath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      if (sFullPath.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase))
+      { return sFullPath.Substring(sRoot.Length); }
+      return sFullPath;
+    }
 
     /// <summary>
     /// Handlers are removed first, then the buttons, picture box and list box are disposed, each
@@ -124,37 +191,76 @@
 
     #endregion
 
+    #region Grid file rows
+
+    /// <summary>
+    /// One grid file on the USB path. Keeps the grid name apart from the text shown in the list.
+    /// </summary>
+    private class GridFileRow
+    {
+      // A star cannot be part of a Windows file name, so it is never mistaken for one.
+      private const string AlreadyStoredMark = " *";
+
+      public readonly string FullPath;
+      public readonly string GridName;
+      public readonly bool IsAlreadyStored;
+
+      // From short to long: bare name, name with extension, path below the USB path.
+      private readonly string[] saTexts;
+      private int iTextInUse = 0;
+
+      public GridFileRow(string sFullPath, string sPathOnUSB, bool bIsAlreadyStored)
+      {
+        FullPath = sFullPath;
+        GridName = Path.GetFileNameWithoutExtension(sFullPath);
+        IsAlreadyStored = bIsAlreadyStored;
+        saTexts = new string[] { GridName, Path.GetFileName(sFullPath), sPathOnUSB };
+      }
+
+      public string FileText
+      {
+        get { return saTexts[iTextInUse]; }
+      }
+
+      public string RowText
+      {
+        get { return IsAlreadyStored ? FileText + AlreadyStoredMark : FileText; }
+      }
+
+      /// <summary>
+      /// Moves on to the next longer text. Returns false if the longest is already in use.
+      /// </summary>
+      public bool UseLongerText()
+      {
+        if (iTextInUse >= saTexts.Length - 1)
+        { return false; }
+        iTextInUse++;
+        return true;
+      }
+    }
+
+    #endregion
+
     #region Buttons
 
     void SelectButton_Pressed(object sender, EventArgs e)
     {
       // If nothing is selected (a negative index) or the index is past the end of the array, the
       // method returns and the form stays enabled.
-      if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= ProjectFilesOnUSBWithFileEnding.Length)
+      if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= gridFileRows.Length)
       { return; }
       // Disabling the form blocks further presses while the follow-up form is open; the overwrite
       // form's No path enables it again.
       this.Enabled = false;
 
-      string sChosenFile = ProjectFilesOnUSBWithFileEnding[listBox.SelectedIndex];
-      string sChosenFileWithoutEnding = listBox.ItemName(listBox.SelectedIndex);
-
-      bool bItsAlreadyHere = false;
-
-      for (int i = 0; i < ProjectFilesInSystemAlready.Length; i++)
-      {
-        // Both sides are lowercased, so grid1 and GRID1 count as the same grid.
-        if (ProjectFilesInSystemAlready[i].ToLower() == sChosenFileWithoutEnding.ToLower())
-        {
-          bItsAlreadyHere = true;
-          break;
-        }
-      }
-
-      if (bItsAlreadyHere)
+      // The next forms get GridName and not the row text, which may hold an extension, a folder or
+      // the star.
+      GridFileRow chosenRow = gridFileRows[listBox.SelectedIndex];
+
+      if (chosenRow.IsAlreadyStored)
       {
         // This form is passed in so the overwrite form can either close it or enable it again.
-        OverwriteGeiodeGridYesNoForm TE = new OverwriteGeiodeGridYesNoForm(mainMenuForm, this, listBox.ItemName(listBox.SelectedIndex), sUSBpath, sChosenFile, ProjectFilesOnUSBWithFileEnding, typeOfGrid);
+        OverwriteGeiodeGridYesNoForm TE = new OverwriteGeiodeGridYesNoForm(mainMenuForm, this, chosenRow.GridName, sUSBpath, chosenRow.FullPath, ProjectFilesOnUSBWithFileEnding, typeOfGrid);
         TE.Visible = true;
         TE.Activate();
       }
@@ -162,8 +268,8 @@
       {
         // The import form is created here and handed, together with this form, to
         // TellThingsHaveBeenChosenForm, which is the form made visible now.
-        ShowWhenImportingGeoideGridForm xy = new ShowWhenImportingGeoideGridForm(mainMenuForm, sUSBpath, sChosenFile, ProjectFilesOnUSBWithFileEnding, listBox.ItemName(listBox.SelectedIndex), typeOfGrid);
-        TellThingsHaveBeenChosenForm TTHBCF = new TellThingsHaveBeenChosenForm(this, xy, mainMenuForm, listBox.ItemName(listBox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose);
+        ShowWhenImportingGeoideGridForm xy = new ShowWhenImportingGeoideGridForm(mainMenuForm, sUSBpath, chosenRow.FullPath, ProjectFilesOnUSBWithFileEnding, chosenRow.GridName, typeOfGrid);
+        TellThingsHaveBeenChosenForm TTHBCF = new TellThingsHaveBeenChosenForm(this, xy, mainMenuForm, chosenRow.GridName, mainMenuForm.allTextStrings.Navigation_Choose);
         TTHBCF.Visible = true;
         TTHBCF.Activate();
 
